Rejections sent back for S3F17, S3F25, S3F29 and S3F31 always hold exactly one error entry. That entry always uses the code REJECTED_ACKNOWLEDGE, and only its text varies. The carrier handling often knows the real cause, or several causes. The host cannot tell them apart by code, and it cannot receive more than one.

Callers should be able to supply their own list of error codes and matching texts for these four replies. The existing reason-based calls must keep producing exactly the same messages.

The four CAACK replies all end up in one private builder that returns an L,2 item. The first element is the CAACK byte. The second is a list appended through AddList. When CAACK is not AllAcknowledged, one inner L,2 goes into that list: an IntItem cast from ERRORCODET.REJECTED_ACKNOWLEDGE, then a CH StringItem holding the reason.

S3F17, S3F25 and S3F31 wrap that item in a reply message through CreateReplyMessageWithCaackAndReason. S3F29 puts the carrier id string in front of the same item. A comment in the builder already states the limitation: every rejection carries the same code, and only the reason text differs.

The reply format itself allows a list of ERRCODE and ERRTEXT pairs. The S3F27 reply in this same class already fills an error list from parallel lists of port ids, codes and messages. The CAACK replies are the odd ones out.

A caller that rejects a bind or a cancel because of two separate problems has only two choices today. It can squeeze both into one reason string, or it can drop one. In both cases the host sees REJECTED_ACKNOWLEDGE and has to parse free text to learn what went wrong.

What I want is an additional public entry point for each of the four messages. Each one takes a list of ERRORCODET values and a list of texts in place of the single reason string. The old signatures stay untouched.

The callers in the carrier analyser pass (module, header, result, reason), or (module, header, result, tag value, reason) for S3F29. They must compile and produce identical bytes.

The new S3F17, S3F25 and S3F31 overloads take five parameters. The new S3F29 overload takes six. None of them shares an arity with an existing overload, so even a literal null passed as the reason cannot become ambiguous.

The core of the work is a second item builder that takes the two lists. It builds the root list, adds the CAACK byte, and calls AddList. When CAACK is not AllAcknowledged, it adds one inner L,2 per index: an IntItem cast from the ERRORCODET value, then a CH string in the module's encoding.

The existing reason builder then becomes a thin adapter. On a rejection it puts REJECTED_ACKNOWLEDGE and the reason into one-entry lists, and on AllAcknowledged it leaves them empty. It then hands them to the new builder.

Routing the old path through the new one, rather than keeping two loops, means only one place decides the shape of the body. The order of items in the old path is unchanged: the CAACK byte, the AddList list, and inside it an IntItem followed by a StringItem. So the old output cannot drift.

I also add a message-level helper next to CreateReplyMessageWithCaackAndReason. It builds the reply header from the request header in the same way, then wraps the new item. The S3F17, S3F25 and S3F31 overloads each become a one-line call to it.

S3F29 needs its own body, because the carrier id comes first. Its new overload repeats the three statements of the existing one: the reply header, the top list, and the CH carrier id string. Only the second element comes from the new builder.

I considered folding the old S3F29 into the new one. I decided against it, because the old one would then need to build the lists itself, and the saving is a handful of lines.

I thought about whether errors passed together with AllAcknowledged should still be written. The existing contract says the error list stays empty for AllAcknowledged, and the reason path already ignores the reason in that case. So the new builder skips the loop for AllAcknowledged as well, and I document that.

The opposite case is a rejection with empty lists. It produces a rejected CAACK with an empty error list. That is what the caller asked for, so I leave it alone rather than invent a fallback entry.

The texts are read at the same index as the codes, the same convention S3F27 uses. So errTexts must have at least as many entries as errCodes, and I say so in a comment, as that method does.

As an example, take a rejection through the old call with reason "busy". Today it gives L,2 <B caack> <L,1 <L,2 <I REJECTED_ACKNOWLEDGE> <CH "busy">>>, and after the change it gives exactly the same thing. AllAcknowledged with any reason gives L,2 <B 0-valued caack> <L,0> both before and after.

Now take the new overload with a rejection, two codes a and b, and texts "t1" and "t2". It gives L,2 <B caack> <L,2 <L,2 <I a> <CH "t1">> <L,2 <I b> <CH "t2">>>. The same call with AllAcknowledged gives an empty error list.

The file's opening comment says the S3F17, S3F25 and S3F31 replies share one body, and that S3F29 embeds it. It needs a sentence about the new overloads. The comment inside the old builder, about every rejection carrying REJECTED_ACKNOWLEDGE, is true only for the reason path now, so I reword it there.

A test should check that the old entry points produce item trees identical to before, both for AllAcknowledged and for a rejection. It should check that the new overloads emit one pair per code in list order, with the codes as integers. It should check that AllAcknowledged suppresses supplied errors. For S3F29 it should check that the carrier id still comes first and the error pairs sit inside the second element.

@@ -3,7 +3,10 @@
  * and S3F31, and the S14F2 attribute reply. Every reply takes its header from BuilderReplyHeader
  * applied to the request header. The body is a tree of list, byte, int and string items. The
  * S3F17, S3F25 and S3F31 replies share one CAACK-plus-error-list body, which S3F29 also embeds
- * after the carrier id. Strings use the encoding that SecsGemDataUtil gives for the module name.
+ * after the carrier id. Each of those four replies also has an overload that takes a list of
+ * error codes and texts, so a rejection can list its real causes instead of the single
+ * REJECTED_ACKNOWLEDGE entry built from a reason string. Strings use the encoding that
+ * SecsGemDataUtil gives for the module name.
  */
 using Aitex.Core.Util;
 using SecsGem.Core.SecsEnumData;
@@ -36,6 +39,19 @@
             return CreateReplyMessageWithCaackAndReason(moduleName,sender, CAACK, reason);
         }
         /// <summary>
+        /// 创建s3f17的回复消息,错误列表使用调用者给出的错误码和说明
+        /// </summary>
+        /// <param name="moduleName">发送消息的模块名称</param>
+        /// <param name="sender">发送消息的请求头部</param>
+        /// <param name="CAACK">回复的状态</param>
+        /// <param name="errCodes">错误码</param>
+        /// <param name="errTexts">与errCodes对应的错误说明</param>
+        /// <returns></returns>
+        public static SecsMessage CreateS3F17ReplyMessage(string moduleName, SecsMessageHeader sender, SecsCAACK CAACK, List<ERRORCODET> errCodes, List<string> errTexts)
+        {
+            return CreateReplyMessageWithCaackAndErrors(moduleName, sender, CAACK, errCodes, errTexts);
+        }
+        /// <summary>
         /// 创建S3F25的回复消息
         /// </summary>
         /// <param name="moduleName">发送消息的模块名称</param>
@@ -46,6 +62,20 @@
         public static SecsMessage CreateS3F25ReplyMessage(string moduleName, SecsMessageHeader sender, SecsCAACK CAACK, string reason)
         {
             return CreateReplyMessageWithCaackAndReason(moduleName,sender, CAACK, reason);
+        }
+
+        /// <summary>
+        /// 创建S3F25的回复消息,错误列表使用调用者给出的错误码和说明
+        /// </summary>
+        /// <param name="moduleName">发送消息的模块名称</param>
+        /// <param name="sender"> 发送需要回复消息的请求头部</param>
+        /// <param name="CAACK">回复的状态</param>
+        /// <param name="errCodes">错误码</param>
+        /// <param name="errTexts">与errCodes对应的错误说明</param>
+        /// <returns></returns>
+        public static SecsMessage CreateS3F25ReplyMessage(string moduleName, SecsMessageHeader sender, SecsCAACK CAACK, List<ERRORCODET> errCodes, List<string> errTexts)
+        {
+            return CreateReplyMessageWithCaackAndErrors(moduleName, sender, CAACK, errCodes, errTexts);
         }
 
         /// <summary>
@@ -73,6 +103,31 @@
         }
 
         /// <summary>
+        /// 创建S3F29的回复消息,错误列表使用调用者给出的错误码和说明
+        /// </summary>
+        /// <param name="moduleName">模块名称</param>
+        /// <param name="sender">发送的s3f29的消息头</param>
+        /// <param name="CAAK">CAACK的值</param>
+        /// <param name="carrierId">发送的Carrier的id</param>
+        /// <param name="errCodes">错误码</param>
+        /// <param name="errTexts">与errCodes对应的错误说明</param>
+        /// <returns></returns>
+        public static SecsMessage CreateS3F29ReplyMessage(string moduleName, SecsMessageHeader sender,
+            SecsCAACK CAAK, string carrierId, List<ERRORCODET> errCodes, List<string> errTexts)
+        {
+            // Same L,2 as the reason overload: the carrier id first, then CAACK and the listed
+            // errors.
+            var header = SecsMessageHeaderBuilder.Instance.BuilderReplyHeader(sender);
+            Item topItem = new ListItem();
+            Item firstItem = new StringItem(DataFormat.CH,carrierId,SecsGemDataUtil.GetEncoding(moduleName));
+            topItem.AddItem(firstItem);
+            var secondItem = CreateReplyMessageWithCaackAndErrorsItem(moduleName, CAAK, errCodes, errTexts);
+            topItem.AddItem(secondItem);
+
+            return new SecsMessage(header, topItem, false);
+        }
+
+        /// <summary>
         /// 创建s3f31的回复消息
         /// </summary>
         /// <param name="moduleName">发送消息的模块名称</param>
@@ -83,6 +138,20 @@
         public static SecsMessage CreateS3F31ReplyMessage(string moduleName, SecsMessageHeader sender, SecsCAACK CAACK, string reason)
         {
             return CreateReplyMessageWithCaackAndReason(moduleName,sender, CAACK, reason);
+        }
+
+        /// <summary>
+        /// 创建s3f31的回复消息,错误列表使用调用者给出的错误码和说明
+        /// </summary>
+        /// <param name="moduleName">发送消息的模块名称</param>
+        /// <param name="sender">发送消息的请求头部</param>
+        /// <param name="CAACK">回复的状态</param>
+        /// <param name="errCodes">错误码</param>
+        /// <param name="errTexts">与errCodes对应的错误说明</param>
+        /// <returns></returns>
+        public static SecsMessage CreateS3F31ReplyMessage(string moduleName, SecsMessageHeader sender, SecsCAACK CAACK, List<ERRORCODET> errCodes, List<string> errTexts)
+        {
+            return CreateReplyMessageWithCaackAndErrors(moduleName, sender, CAACK, errCodes, errTexts);
         }
 
         /// <summary>
@@ -98,6 +167,21 @@
             // Header and shared body are joined into one reply message.
             var header = SecsMessageHeaderBuilder.Instance.BuilderReplyHeader(sender);
             var item = CreateReplyMessageWithCaackAndReasonItem(moduleName,CAACK, reason);
+            return new SecsMessage(header, item, false);
+        }
+        /// <summary>
+        /// CAACK和错误列表 消息回复消息生成函数
+        /// </summary>
+        /// <param name="moduleName">模块名称</param>
+        /// <param name="sender">消息头部</param>
+        /// <param name="CAACK">回复的CAACK</param>
+        /// <param name="errCodes">错误码</param>
+        /// <param name="errTexts">与errCodes对应的错误说明</param>
+        /// <returns></returns>
+        private static SecsMessage CreateReplyMessageWithCaackAndErrors(string moduleName, SecsMessageHeader sender, SecsCAACK CAACK, List<ERRORCODET> errCodes, List<string> errTexts)
+        {
+            var header = SecsMessageHeaderBuilder.Instance.BuilderReplyHeader(sender);
+            var item = CreateReplyMessageWithCaackAndErrorsItem(moduleName, CAACK, errCodes, errTexts);
             return new SecsMessage(header, item, false);
         }
         //S3F27项目的回复
@@ -249,23 +333,48 @@
         /// <returns></returns>
         private static Item CreateReplyMessageWithCaackAndReasonItem(string moduleName,SecsCAACK CAACK, string reason)
         {
+            // On this path every rejection carries the same REJECTED_ACKNOWLEDGE code; only the
+            // reason text differs between replies.
+            var errCodes = new List<ERRORCODET>();
+            var errTexts = new List<string>();
+            if (CAACK != SecsCAACK.AllAcknowledged)
+            {
+                errCodes.Add(ERRORCODET.REJECTED_ACKNOWLEDGE);
+                errTexts.Add(reason);
+            }
+            return CreateReplyMessageWithCaackAndErrorsItem(moduleName, CAACK, errCodes, errTexts);
+        }
+
+        /// <summary>
+        /// CAACK和错误列表 消息回复消息生成函数
+        /// </summary>
+        /// <param name="moduleName">模块名称</param>
+        /// <param name="CAACK">回复的CAACK</param>
+        /// <param name="errCodes">错误码</param>
+        /// <param name="errTexts">与errCodes对应的错误说明</param>
+        /// <returns></returns>
+        private static Item CreateReplyMessageWithCaackAndErrorsItem(string moduleName, SecsCAACK CAACK, List<ERRORCODET> errCodes, List<string> errTexts)
+        {
             // Body is L,2: the CAACK byte, then the list appended by AddList, which stays empty
-            // for AllAcknowledged.
+            // for AllAcknowledged even when errors are passed.
             Item root = new ListItem();
             Item CAACKItem = new ByteItem((byte)CAACK);
             root.AddItem(CAACKItem);
             root.AddList();
             if (CAACK != SecsCAACK.AllAcknowledged)
             {
-                var innerList = new ListItem();
-                // Every rejection carries the same REJECTED_ACKNOWLEDGE code; only the reason text
-                // differs between replies.
-                var errMsgItem = new IntItem((int)ERRORCODET.REJECTED_ACKNOWLEDGE);
-                innerList.AddItem(errMsgItem);
-                var reasonItem = new StringItem(DataFormat.CH, reason, SecsGemDataUtil.GetEncoding(moduleName));
-                innerList.AddItem(reasonItem);
-                // The pair goes into the error list added by AddList, after the CAACK byte.
-                root[1].AddItem(innerList);
+                // One L,2 of code and text per error, in the given order. The two lists are read
+                // at the same index, so errTexts needs at least as many entries as errCodes.
+                for (int idx = 0; idx < errCodes.Count; idx++)
+                {
+                    var innerList = new ListItem();
+                    var errMsgItem = new IntItem((int)errCodes[idx]);
+                    innerList.AddItem(errMsgItem);
+                    var reasonItem = new StringItem(DataFormat.CH, errTexts[idx], SecsGemDataUtil.GetEncoding(moduleName));
+                    innerList.AddItem(reasonItem);
+                    // Each pair goes into the error list added by AddList, after the CAACK byte.
+                    root[1].AddItem(innerList);
+                }
             }
 
             return root;
